The freight test records a single bill: one line of four units at 55 with 22 freight. Its tax also comes to 22, so the reopened bill would pass even if the freight and tax figures were shown in each other's place. With only one line, the test also cannot tell freight charged once per bill from freight charged once per line. Cover bills where freight and tax differ, and a bill with more than one line, checking both the stored totals and the reopened bill each time. Keep the present bill and all its checks.

The test drives one bill from entry to reopening and compares two things: the stored purchase event's TotalAmount and TaxTotal, and the text of four fields on the reopened bill. The path is sound. The weakness lies in the numbers, which are chosen so that two different mistakes would give exactly the expected answers.

The first coincidence is between freight and tax. Four units at 55 make 220, and 22 freight brings the bill to 242. The expected tax of 22 fits amounts that include a tenth of tax: 20 within the goods and 2 within the freight. The reopened bill is therefore expected to read "242", "22", "22", "242" for Subtotal, Freight, Tax Total and Balance Due. If Freight and Tax Total were swapped on that view, the texts would be the same four strings and the assertion would still hold.

The second gap is the line count. Add Line is pressed once and only row 0 is filled. Freight belongs to the bill, not to a line, but with one line there is no difference between adding it once and adding it for every line. Both give 242. A total that took only the first line into account would pass for the same reason.

Changing the freight amount in place would fix the first gap but lose the case that exists today, and it would do nothing for the second. Writing another test method would repeat the whole sequence of making a card, an item and a bill. The steps are identical and only the figures vary, so I prefer a theory whose cases carry the units of each line, the freight, the expected total and the expected tax. The current bill stays as the first case with its present figures.

The second case keeps the four units and raises freight to 33. The total becomes 253 and the tax 23, since the freight now holds 3 of tax instead of 2. The reopened bill must read "253", "33", "23", "253". A swap of the two middle fields would give "253", "23", "33", "253" and fail, where today's single bill lets it through.

The third case has two lines, of four units and one unit, again with 33 freight. The goods come to 275, the bill to 308, and the tax to 28. Freight added per line would give 341, and a bill that counted only its first line would give 253, so both mistakes now show. I use different unit counts on purpose, so that a second line that merely repeated the first one's quantity would be noticed too. All amounts divide evenly by eleven, which keeps rounding out of a test that is about freight.

Filling the lines becomes a loop over the units. Each pass presses Add Line and then sets the item, tax code, unit count and unit amount on the row with the same index. That relies on the new line landing directly after the previous one, which is probably how the grid behaves, since the first press already yields row 0, but it is worth confirming when the two-line case first runs. The loop fetches the grid afresh through Grid(bill) for each cell, as the present lines do, so it holds on to no row that a new line might replace. Freight is still typed once, after all the lines and before Record.

The figures travel as whole numbers because an attribute argument cannot be a decimal. The comparison with the stored event casts the total and tax to decimal, so it remains a comparison of decimal pairs, and the field texts come from the same numbers. None of them reaches a thousand, so a group separator cannot creep into the expected strings. I leave out a bill with no freight at all, because how an empty or zero Freight field reads after reopening is a separate question, and I would have to guess the text.

The check that the freight tax code starts with GST before any line exists stays where it is and runs for every case, as does the requirement that exactly one purchase event is stored. Each case opens its own company file through the existing using block, so Single keeps its meaning; the cost is two more full passes through the interface. The comments that quote the old fixed figures would be false for two of the three cases, so they need to explain how the expected figures arise instead.

@@ -1,7 +1,7 @@
 /*
  * Drives a purchase bill through the user interface of a new company file and checks how freight
  * is handled. A supplier card and a bought item are made first, because the bill needs both. The
- * bill uses the item layout, takes one line of four units at 55 plus 22 freight, and is recorded.
+ * bill uses the item layout, takes one or more lines at 55 a unit plus freight, and is recorded.
  * After reopening, the stored purchase event and the bill reopened from the purchases register
  * must show the same totals.
  */
@@ -24,8 +24,15 @@
     [Collection("Company file")]
     public class PurchaseFreightTests
     {
-        [Fact]
-        public void A_bill_with_freight_takes_the_suppliers_freight_tax_code_and_reopens_as_stored()
+        // Each case gives the units of every line, the freight, and the total and tax expected of
+        // the bill. In the first case freight and tax are both 22; the second keeps them apart, so
+        // that one shown in place of the other fails. The third has two lines, so that freight
+        // counted once for each line fails.
+        [Theory]
+        [InlineData(new[] { 4 }, 22, 242, 22)]
+        [InlineData(new[] { 4 }, 33, 253, 23)]
+        [InlineData(new[] { 4, 1 }, 33, 308, 28)]
+        public void A_bill_with_freight_takes_the_suppliers_freight_tax_code_and_reopens_as_stored(int[] units, int freight, int total, int tax)
         {
             // The using block disposes the new file when the test ends, so each test works on a
             // file of its own.
@@ -48,28 +55,33 @@
                 // before any line or freight amount exists, so the value comes from those two
                 // choices alone.
                 Assert.StartsWith("GST", ViewFieldsTests.Field(bill, null, "Freight Tax Code").Text);
-                Press(bill, "Add Line");
-                Choose(Grid(bill).Rows[0].Cells["Item"], "Oak board");
-                Choose(Grid(bill).Rows[0].Cells["TaxCode"], "Goods and services tax");
-                Type(Grid(bill), 0, "UnitCount", "4");
-                Type(Grid(bill), 0, "UnitAmount", "55");
-                // Four units at 55 come to 220; with 22 freight the stored total is expected to be
-                // 242, of which 22 is tax.
-                ViewFieldsTests.Field(bill, null, "Freight").Text = "22";
+                for (var row = 0; row < units.Length; row++)
+                {
+                    Press(bill, "Add Line");
+                    Choose(Grid(bill).Rows[row].Cells["Item"], "Oak board");
+                    Choose(Grid(bill).Rows[row].Cells["TaxCode"], "Goods and services tax");
+                    Type(Grid(bill), row, "UnitCount", units[row].ToString());
+                    Type(Grid(bill), row, "UnitAmount", "55");
+                }
+                // Freight is typed once for the whole bill. The amounts include their tax: four
+                // units at 55 come to 220, and with 22 freight the stored total is expected to be
+                // 242, of which one eleventh, 22, is tax.
+                ViewFieldsTests.Field(bill, null, "Freight").Text = freight.ToString();
                 Press(bill, "Record");
 
                 file.Reopen();
                 // Single fails the test if recording the bill left no purchase event or more than
                 // one.
                 var stored = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<PurchaseEvent>().Single();
-                Assert.Equal((242m, 22m), (stored.TotalAmount, stored.TaxTotal));
+                Assert.Equal(((decimal)total, (decimal)tax), (stored.TotalAmount, stored.TaxTotal));
                 var register = FromCommandCentre(file, CommandCentreTabType.Purchases, UIViewType.PurchaseRegister);
                 SalesPurchasesReachTests.Choose<IUIPurchaseRegister>(register, r => r.Id == stored.Id);
                 Press(register, "Open");
                 var reopened = NewRecordKindsTests.Loaded(file, UIViewType.PurchaseBillView);
-                // Reopening from the register must show Subtotal 242, Freight 22, Tax Total 22 and
-                // Balance Due 242 as field text.
-                Assert.Equal(new[] { "242", "22", "22", "242" }, new[] { "Subtotal", "Freight", "Tax Total", "Balance Due" }.Select(n => ViewFieldsTests.Field(reopened, null, n).Text));
+                // Reopening from the register must show the freight as typed, the expected tax as
+                // Tax Total, and the expected total as both Subtotal and Balance Due.
+                var expected = new[] { total, freight, tax, total }.Select(amount => amount.ToString());
+                Assert.Equal(expected, new[] { "Subtotal", "Freight", "Tax Total", "Balance Due" }.Select(n => ViewFieldsTests.Field(reopened, null, n).Text));
             }
         }
     }
